Several tree walks treat an expanded file as a leaf, so the entries inside it are invisible to them. Renaming a folder leaves those entries with paths that still contain the old folder name. Clearing the selection does not reach them either. Name search, wildcard search and the checked-items list never return them. Looking up an entry's folder or its chain of parents finds nothing. Opening an entry that sits in an expanded file directly under a folder does not expand that file.

Every walk that deals with files should also look inside expanded files.

The helpers walk a tree where directories hold child Items, and expanded files hold child Items too. Only some of the walks take the second fact into account. FindFolderByFilePath, FindItemWithParentsByPath, FindItemsByPartName, FindIsCheckedItems, RenameByDirectoryItem, ClearSelectedItem, Search and OpenFileInDirectory all branch on DirectoryItem and FileItem. An expanded file lands in the FileItem branch, or in none at all, and its Items are never visited. The comments say as much: "children of file items are not searched", "children of file items are not visited", "Only the Path of a file is rewritten". The result is a set of quiet gaps rather than crashes, and that makes them easy to miss.

The most serious gap is in RenameByDirectoryItem. It rewrites the Path of every directory and file below the renamed folder, but the entries inside an expanded file keep their old paths. Take a folder "Old" that holds an expanded file whose Path is "C:\Content\Old\map.xml". Its entries probably carry paths under that file, such as "C:\Content\Old\map.xml\Layer1". Renaming "Old" to "New" today gives the file "C:\Content\New\map.xml", while the entry still says "C:\Content\Old\map.xml\Layer1". Any later lookup by path for that entry then misses. After the change, the expanded file's own Path is rewritten and the walk recurses into its Items, so the entry becomes "C:\Content\New\map.xml\Layer1". The expanded file keeps its Name, just as a plain file does.

ClearSelectedItem has the same blind spot. A SelectedItem flag set on an entry inside an expanded file is never cleared. I mirror the directory rule: if the expanded file itself is selected, its flag is cleared and the walk stops there; otherwise the walk descends, and the returned collection, which is the same instance, is assigned back. This keeps the "only one selected thing" assumption that the directory branch already relies on.

For the finders, I have to decide what the answer means when the match sits inside an expanded file. FindFolderByFilePath returns a DirectoryItem, and an expanded file is not one. So an entry's folder is the directory that holds the expanded file. I recurse into the expanded file's Items with the same folderItem argument instead of the file. The expanded file's own Path is also compared, with the same result as a plain file. The existing quirk that a top-level match gives null still holds, and now also covers entries of top-level expanded files. That is consistent with what the method already documents.

FindItemWithParentsByPath builds a chain from the match upward, and here the expanded file belongs in the chain as a parent. Take a tree where the top level holds A, A holds an expanded file x, and x holds an entry e with the searched path. Today the call for A only looks at x as a file, finds that x.Path differs, and returns an empty list, so the top-level result is empty as well. With the new branch, the call for x's Items returns [e], the branch for x appends x, and the chain comes back as [e, x, A]. A matching expanded file is added on its own and not searched inside, which copies the directory rule. Directories still carry their continue; the expanded branch is followed only by an else-if in its chain, so it needs none after appending.

FindItemsByPartName and FindIsCheckedItems flatten the tree. For both, an expanded file is still a file, so it is checked and added first, and then the matches among its entries follow. This keeps the depth-first, pre-order shape of the result. In FindIsCheckedItems an entry can be returned even when the expanded file holding it is not selected, because selection is per item. That needs saying in the doc comment, since callers may not expect it. FindItemsByPartName only collects FileItem instances. If entries are some other Item type, the recursion returns nothing for them, which is safe.

Search is the richest case, because it builds a new tree. An expanded file whose own name matches is added as the same instance, as files are today, with all its entries. If the name does not match, its entries are searched, and if any match I want the result to show only them, as a shallow-cloned directory shows only its matching children. No ShallowClone is known for expanded files, but Clone is already called on file items in FilterByModules. I clone with it and replace the clone's Items with the filtered entries. That only changes which collection the clone points at, so the source tree keeps all its entries whether Clone copies deeply or not. Clone probably keeps the runtime type. If it ever does not, I fall back to adding the original expanded file rather than dropping a real match. It still has to be checked that Clone on an expanded file gives an ExpandedFileItem.

An empty searchString still gives "^.*.*$", so every expanded file matches by name and is added whole. That is the same result as today, because entries are never reached in that case. For a search such as "Layer*" against an expanded file "map.xml" with entries "Layer1" and "Props", today nothing is returned for that file. After the change, a clone of "map.xml" holding only "Layer1" is returned inside its shallow-cloned parent directory.

OpenFileInDirectory checks direct children and one level inside virtual directories, including expanded files inside them. An expanded file that sits directly in the directory is treated as a plain file: its own path can match, but a path inside it is never found, so it is not expanded. The new branch checks the file's own Path first, which needs no expanding. Then it checks its entries; if one matches, the file is expanded. Both set done, so the early return behaves as before. I keep the one-level depth, since the method says so, and only close the asymmetry with the virtual-directory case.

Order of branches matters everywhere. An expanded file is probably a kind of FileItem, so every new ExpandedFileItem branch has to come before the FileItem branch, or it would never be reached. In FindIsCheckedItems, FindFolderByFilePath and Search, the new branch is the first or a standalone if. Elsewhere it is an else-if placed after the directory branch and before the file one. Directories and virtual directories are probably not file items, so their branches still come first and are unaffected.

I considered adding one generic "children of" helper and rewriting each walk around it. The walks differ in what they do at a container, though. Some clone, some return the holder, some stop on a selected container. A shared accessor would save little and blur those rules. A branch per method, written like the directory branch next to it, keeps each method readable on its own. I also leave alone the methods that deal only with folders, FilterByModules, StateTransfer and UnionCollections. Folder lookups have no reason to enter files. FilterByModules already clones a matching expanded file whole, and its entries share its module segment. The callers of UnionCollections, FilterByModules and GetSelectedTreeViewItem therefore see no change.

Doc and inline comments that state the old limitation have to be corrected. That covers the file header, FindFolderByFilePath, FindItemWithParentsByPath, FindItemsByPartName, FindIsCheckedItems, ClearSelectedItem, Search and OpenFileInDirectory. Otherwise they would describe the opposite of what the code does.

Tests should pin down several cases. Renaming a folder must rewrite entry paths inside an expanded file. The chain for an entry must come back as [e, x, A]. FindFolderByFilePath must return the directory holding the expanded file. Search must return a clone holding only matching entries while the source keeps all of its entries. A selected entry must be listed even when its expanded file is not selected. ClearSelectedItem must reset a selected entry. OpenFileInDirectory must expand a direct expanded file that holds the path. There should also be a regression case showing that an empty search still returns expanded files whole.

@@ -6,7 +6,8 @@
  * hold only the matching files, and directories left empty are dropped. StateTransfer copies UI
  * flags from an old tree onto a rebuilt one, and RenameByDirectoryItem rewrites path segments in
  * place. The last two methods work on a WPF TreeView, finding the selected container or expanding
- * folders so that a file shows.
+ * folders so that a file shows. Walks that look at files also enter expanded files, so the entries
+ * inside them are found, collected, renamed and cleared in the same way as files in directories.
  */
 using System;
 using System.Collections.Generic;
@@ -192,11 +193,26 @@
         {
             // folderItem carries the directory whose Items are being searched, so a match returns
             // that directory. A file at the top level matches while folderItem is still its
-            // default null, so it gives the same result as no match. Only FileItem and
-            // DirectoryItem entries are examined, and children of file items are not searched.
-            foreach (var item in items)
-            {
-                if (item is FileItem fileItem)
+            // default null, so it gives the same result as no match. Expanded files are searched
+            // inside as well: an entry of an expanded file gives the directory that holds the
+            // expanded file, since the expanded file itself is not a folder. Entries that are
+            // neither files nor directories are skipped.
+            foreach (var item in items)
+            {
+                if (item is ExpandedFileItem expandedFileItem)
+                {
+                    if (expandedFileItem.Path == pathFile)
+                    {
+                        return folderItem;
+                    }
+
+                    var result = FindFolderByFilePath(expandedFileItem.Items, pathFile, folderItem);
+                    if (result != null)
+                    {
+                        return result;
+                    }
+                }
+                else if (item is FileItem fileItem)
                 {
                     if (fileItem.Path == pathFile)
                     {
@@ -288,7 +304,9 @@
             // each ancestor directory. Example: the top level holds A, A holds B, and B holds file
             // f with the searched path. The call for B returns [f], the call for A returns [f, B],
             // and the top-level call returns [f, B, A]. Returns an empty list, not null, when
-            // nothing matches.
+            // nothing matches. An entry inside an expanded file is found as well, and the expanded
+            // file joins the chain as its parent: for an entry e of expanded file x that sits in
+            // A, the result is [e, x, A].
             var result = new List<Item>();
 
             foreach (var item in items)
@@ -314,6 +332,24 @@
                         continue;
                     }
                 }
+                else if (item is ExpandedFileItem expandedFileItem)
+                {
+                    // Like a directory, a matching expanded file is not searched inside.
+                    if (expandedFileItem.Path == searchPath)
+                    {
+                        result.Add(expandedFileItem);
+
+                        continue;
+                    }
+
+                    var parents = FindItemWithParentsByPath(expandedFileItem.Items, searchPath);
+
+                    if (parents != null && parents.Count > 0)
+                    {
+                        result.AddRange(parents);
+                        result.Add(expandedFileItem);
+                    }
+                }
                 else if (item is FileItem fileItem)
                 {
                     if (fileItem.Path == searchPath)
@@ -328,8 +364,8 @@
 
         /// <summary>
         /// Collects every file at any depth whose Name contains search, ignoring case under the
-        /// current culture. Directories themselves are never included, and children of file items
-        /// are not visited.
+        /// current culture. Directories themselves are never included. Expanded files are visited
+        /// too: the expanded file is checked first, then the matching files inside it follow.
         /// </summary>
         public static IList<FileItem> FindItemsByPartName(ObservableCollection<Item> items, string search)
         {
@@ -347,6 +383,15 @@
                     }
 
                     result.AddRange(parents);
+                }
+                else if (item is ExpandedFileItem expandedFileItem)
+                {
+                    if (expandedFileItem.Name.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        result.Add(expandedFileItem);
+                    }
+
+                    result.AddRange(FindItemsByPartName(expandedFileItem.Items, search));
                 }
                 else if (item is FileItem fileItem)
                 {
@@ -365,6 +410,8 @@
         /// <summary>
         /// Flattens the tree into a new collection of the files whose IsSelected is true, in
         /// depth-first order. A directory is never added itself, whatever its own IsSelected value.
+        /// Expanded files are entered too: a selected expanded file comes before its selected
+        /// entries, and an entry is added even when the expanded file holding it is not selected.
         /// </summary>
         public static ObservableCollection<Item> FindIsCheckedItems(ObservableCollection<Item> items)
         {
@@ -372,7 +419,19 @@
 
             foreach (var item in items)
             {
-                if (item is FileItem fileItem)
+                if (item is ExpandedFileItem expandedFileItem)
+                {
+                    if (expandedFileItem.IsSelected)
+                    {
+                        result.Add(expandedFileItem);
+                    }
+
+                    foreach (var deepItem in FindIsCheckedItems(expandedFileItem.Items))
+                    {
+                        result.Add(deepItem);
+                    }
+                }
+                else if (item is FileItem fileItem)
                 {
                     if (fileItem.IsSelected == false)
                     {
@@ -427,6 +486,13 @@
                     directoryItem.Path = Rename(directoryItem.Path);
                     RenameByDirectoryItem(directoryItem.Items, oldName, newName);
                 }
+                else if (item is ExpandedFileItem expandedFileItem)
+                {
+                    // An expanded file keeps its Name like any file, but the entries inside it carry
+                    // paths under the file's folder, so they are rewritten too.
+                    expandedFileItem.Path = Rename(expandedFileItem.Path);
+                    RenameByDirectoryItem(expandedFileItem.Items, oldName, newName);
+                }
                 else if (item is FileItem fileItem)
                 {
                     // Only the Path of a file is rewritten; a file's Name is left as it is.
@@ -441,8 +507,8 @@
         /// <param name="items">The items.</param>
         public static ObservableCollection<Item> ClearSelectedItem(ObservableCollection<Item> items)
         {
-            // Sets SelectedItem back to false. The walk descends into a directory only when that
-            // directory itself was not selected.
+            // Sets SelectedItem back to false. The walk descends into a directory or an expanded
+            // file only when that directory or expanded file itself was not selected.
             foreach (var item in items)
             {
                 if (item is DirectoryItem directoryItem)
@@ -456,6 +522,17 @@
                         // ClearSelectedItem returns the same collection it was given, so this
                         // assignment puts the same instance back.
                         directoryItem.Items = ClearSelectedItem(directoryItem.Items);
+                    }
+                }
+                else if (item is ExpandedFileItem expandedFileItem)
+                {
+                    if (expandedFileItem.SelectedItem)
+                    {
+                        expandedFileItem.SelectedItem = false;
+                    }
+                    else
+                    {
+                        expandedFileItem.Items = ClearSelectedItem(expandedFileItem.Items);
                     }
                 }
                 else if (item is FileItem fileItem)
@@ -622,7 +699,9 @@
 
             // Directories are shallow-cloned with their matching children, and directories with no
             // matches are dropped. Matching files are added as the same instances, unlike
-            // FilterByModules, which clones them.
+            // FilterByModules, which clones them. An expanded file whose own name matches is added
+            // as the same instance with all its entries. Otherwise its entries are searched, and if
+            // some match, a clone of the expanded file that holds only those entries is added.
             var result = new ObservableCollection<Item>();
             foreach (var item in items)
             {
@@ -637,6 +716,35 @@
                         result.Add(newDirectoryItem);
 
                         continue;
+                    }
+
+                    continue;
+                }
+
+                if (item is ExpandedFileItem expandedFileItem)
+                {
+                    if (Regex.IsMatch(expandedFileItem.Name, WildCardToRegular(searchString), RegexOptions.IgnoreCase))
+                    {
+                        result.Add(expandedFileItem);
+
+                        continue;
+                    }
+
+                    var entries = Search(expandedFileItem.Items, searchString);
+                    if (entries != null && entries.Count > 0)
+                    {
+                        // The clone gets only the matching entries, so the source tree keeps all
+                        // of its entries.
+                        var newExpandedFileItem = expandedFileItem.Clone() as ExpandedFileItem;
+                        if (newExpandedFileItem != null)
+                        {
+                            newExpandedFileItem.Items = entries;
+                            result.Add(newExpandedFileItem);
+                        }
+                        else
+                        {
+                            result.Add(expandedFileItem);
+                        }
                     }
 
                     continue;
@@ -718,7 +826,8 @@
             directory.IsExpanded = true;
             bool done = false;
             // Only the direct children are checked, along with one level inside each virtual
-            // directory, and the loop stops after the first child where the path is found.
+            // directory and inside each expanded file among the direct children, and the loop
+            // stops after the first child where the path is found.
             foreach (var item in directory.Items)
             {
                 if (item is VirtualDirectoryItem virtualDirectoryItem)
@@ -746,6 +855,19 @@
                         }
                     }
                 }
+                else if (item is ExpandedFileItem childExpandedFileItem)
+                {
+                    if (childExpandedFileItem.Path == path)
+                    {
+                        // Like a direct file match, the expanded file itself needs no expanding.
+                        done = true;
+                    }
+                    else if (childExpandedFileItem.Items.Any(x => x.Path == path))
+                    {
+                        childExpandedFileItem.IsExpanded = true;
+                        done = true;
+                    }
+                }
                 else if (item is FileItem fileItem)
                 {
                     if (fileItem.Path == path)
